Switching footer editing on or off does more work than it needs. Switching it on asks the editor for the header/footer cursor position twice, once for the header check item and once to move the cursor. Every switch, in either direction, also builds four new event handler objects only to detach and reattach the same two handlers. This code runs on each toggle of the item, so it should be lean: one position query when switching on, and no new handler objects on repeated toggles. Check states, cursor movement and the order of editor calls must stay as they are.

The handler tciEditaFooter_CheckedChanged runs whenever the footer check item changes state. Both branches have the same frame: detach the header handler and the show-header/footer handler, set the header item's Checked, reposition the cursor, then attach both handlers again. The detaching is there so that setting Checked does not run the other handlers, and that must survive whatever I do here.

Two costs in that path buy nothing. The first is in the checked branch: TerGetCursorPositionHdrFtr is called once to work out barCheckItemEditaHeader.Checked and again as the first argument of TerPosHdrFtr. Only the assignment to Checked sits between the two calls, and it happens with both handlers detached, so the second call should give back what the first already gave. It goes into the editor library, which is probably the most expensive kind of step in this method. The second cost is that each -= and each += constructs a fresh ItemClickEventHandler, which makes four objects per toggle for only two distinct targets.

For the position, I read it once into a local int and use that value in both places. The comment above the call already says the library returns an int, and the method passes it straight to TerPosHdrFtr today, so the type fits without conversion. The three visibility queries are each made once already, and they stay as arguments of the same call. In the other branch TerGetCursorPositionBody, TerGetCurPosLine, TerGetCurPosChar and TerIsCursorVisible are also called once each, so there is nothing to save there. TerCommand(784), the body repositioning and TerCommand(785) keep their order, because the comment there insists on it.

For the handlers, a local delegate per toggle would halve the allocations, but keeping the two delegates in private fields removes them altogether after the first use. A field initializer cannot refer to an instance method, so the fields cannot be filled where they are declared. The constructor could do it, but that would spread a detail of this one handler into code that has no other interest in it. I therefore create both on the first toggle, behind a single null test. An editor whose footer item is never toggled never pays for them.

The detach and attach pairs are identical in the two branches, so I move them outside the if. Detaching now comes before reading barCheckItemEditaFooter.Checked, which is harmless because removing handlers from the other two items does not alter the footer item. Everything that sets Checked or moves the cursor still runs between detaching and attaching. I considered leaving the show-header/footer item attached, since the method never sets its Checked directly, but the positioning calls might change it indirectly. Keeping it detached for the whole stretch is the safe choice.

Removal by a stored delegate works even though the handlers were first subscribed with some other instance, probably in designer code. Delegate equality compares the target and the method, not the reference, and the present code already relies on that when it passes a new object to -=. Any other code that detaches these handlers with its own new ItemClickEventHandler will still match the stored one for the same reason. The fields hold delegates whose target is the control itself, so they keep nothing else alive.

Take an editor whose header/footer position comes back as 2, with the header and footer visibility calls returning 1 and the text one returning 0. Today the position is queried twice, Checked becomes true, and TerPosHdrFtr receives 2, true, false, true. Afterwards there is one query with the same Checked and the same four arguments. If the position is 0, Checked is false and the first argument is 0 both before and after. Over ten toggles of one control, the present lines create forty handler objects, while the new ones create two, both during the first toggle.

One thing does not improve. If a library call throws midway, both handlers remain detached, exactly as they do now. Adding a finally would change the failure behaviour and belongs to a separate decision. It also still has to be checked that no other subscriber to the header item's CheckedChanged moves the cursor. If one did, the second query could differ from the first today, whereas the check mark and the positioning will now share a single reading.

A test should toggle the footer item on and off several times and confirm that the header handler still runs exactly once per change of the header item afterwards, which catches both a lost and a doubled subscription. It should also compare the header item's state after each toggle with the position the editor reports. The existing tests already create CtrlRibbonTextEditor and reach a private bar item by reflection, so the same approach should serve here.

@@ -17,27 +17,38 @@
 
     public partial class CtrlRibbonTextEditor : CtrlBaseTE
     {
+        // One delegate for each handler that the footer toggle detaches and attaches again. They
+        // are built on the first toggle and reused, so later toggles allocate no new handlers.
+        private DevExpress.XtraBars.ItemClickEventHandler gestoreEditaHeader;
+        private DevExpress.XtraBars.ItemClickEventHandler gestoreVisualizzaHdrFtr;
+
         private void tciEditaFooter_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The two delegates are always created together, so one null check covers both.
+            if (gestoreEditaHeader == null)
+            {
+                gestoreEditaHeader = new DevExpress.XtraBars.ItemClickEventHandler(tciEditaHeader_CheckedChanged);
+                gestoreVisualizzaHdrFtr = new DevExpress.XtraBars.ItemClickEventHandler(chkVisualizzaHdrFtr_CheckedChanged);
+            }
+
+            // Both handlers are removed before Checked is set so that the change does not run
+            // them, and they are added back at the end; removing one without re-adding it
+            // would leave that item dead.
+            barCheckItemEditaHeader.CheckedChanged -= gestoreEditaHeader;
+            barCheckItemVisualizzaHdrFtr.CheckedChanged -= gestoreVisualizzaHdrFtr;
+
             if (barCheckItemEditaFooter.Checked)
             {
-                // Both handlers are removed before Checked is set so that the change does not run
-                // them, and they are added back at the end; removing one without re-adding it
-                // would leave that item dead.
-                barCheckItemEditaHeader.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(tciEditaHeader_CheckedChanged);
-                barCheckItemVisualizzaHdrFtr.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(chkVisualizzaHdrFtr_CheckedChanged);
                 // The library call returns an int, where any nonzero value maps to true and 0 to
                 // false.
-                barCheckItemEditaHeader.Checked = tibTernLib31.TerGetCursorPositionHdrFtr() == 0 ? false : true;
+                // It is read once and serves both the check item and the repositioning.
+                int posizioneHdrFtr = tibTernLib31.TerGetCursorPositionHdrFtr();
+                barCheckItemEditaHeader.Checked = posizioneHdrFtr == 0 ? false : true;
                 // Each visibility flag is converted from an int the same way before it is passed.
-                tern.TerPosHdrFtr(tibTernLib31.TerGetCursorPositionHdrFtr(), tibTernLib31.TerIsHeaderVisible() == 0 ? false : true, tibTernLib31.TerIsTextVisible() == 0 ? false : true, tibTernLib31.TerIsFooterVisible() == 0 ? false : true);
-                barCheckItemEditaHeader.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(tciEditaHeader_CheckedChanged);
-                barCheckItemVisualizzaHdrFtr.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(chkVisualizzaHdrFtr_CheckedChanged);
+                tern.TerPosHdrFtr(posizioneHdrFtr, tibTernLib31.TerIsHeaderVisible() == 0 ? false : true, tibTernLib31.TerIsTextVisible() == 0 ? false : true, tibTernLib31.TerIsFooterVisible() == 0 ? false : true);
             }
             else
             {
-                barCheckItemEditaHeader.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(tciEditaHeader_CheckedChanged);
-                barCheckItemVisualizzaHdrFtr.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(chkVisualizzaHdrFtr_CheckedChanged);
                 // In this branch the header item follows the body cursor-position result.
                 barCheckItemEditaHeader.Checked = tibTernLib31.TerGetCursorPositionBody() == 0 ? false : true;
                 // Body repositioning is placed between TerCommand(784) and TerCommand(785), and
@@ -45,9 +56,11 @@
                 bool s = tern.TerCommand(784);
                 bool x = tern.TerPosBodyText(tibTernLib31.TerGetCurPosLine(), tibTernLib31.TerGetCurPosChar(), tibTernLib31.TerIsCursorVisible() == 0 ? false : true);
                 tern.TerCommand(785);
-                barCheckItemEditaHeader.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(tciEditaHeader_CheckedChanged);
-                barCheckItemVisualizzaHdrFtr.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(chkVisualizzaHdrFtr_CheckedChanged);
             }
+
+            // Reached from both branches, once the header item and the cursor are settled.
+            barCheckItemEditaHeader.CheckedChanged += gestoreEditaHeader;
+            barCheckItemVisualizzaHdrFtr.CheckedChanged += gestoreVisualizzaHdrFtr;
         }
 
         /// <summary>
